In the workshop editor, selected items can be shifted with the arrow keys, but only half a unit per key press. Moving something across a room means tapping the same key dozens of times, and pressing two arrows together moves along one axis only.

Holding an arrow should keep moving the selection after a short pause, at a steady pace even if game time is stopped. Two arrows together should move diagonally, and opposite arrows should cancel out. A quick tap must still give exactly one step. The movement must stop when mouse work starts, keyboard access is lost or the editor resets.

The arrow handling in the keyboard code reacts only to the four hit flags, `LeftArrowHit`, `UpArrowHit`, `DownArrowHit` and `RightArrowHit`. When one of them is set, every selected item gets a single `TranslateObject` call with a shift of 0.5 along one axis. Nothing in that block looks at whether a key stays down, so a long press is worth exactly as much as a tap. Moving an item ten units takes twenty separate presses.

The second awkwardness is in how the shift is chosen. The checks inside the loop assign `shiftPos` one after another, so a later check replaces an earlier one instead of adding to it. Up wins over Down, Down over Right, and Right over Left. If Left and Down are hit in the same frame, the shift ends as (0, -0.5) and the horizontal part is lost. That hardly matters for single taps, but once keys can be held it becomes obvious, because people hold two arrows precisely to move diagonally.

So I want two things from one small piece of logic: a shift for the current frame that combines all arrows involved, and a repeat that continues while they are held. The loop over selected items then shrinks to applying that shift, and it is skipped when the shift is zero. Computing the shift once outside the loop is also cleaner than recomputing the same value for each item.

For the repeat I follow the familiar keyboard pattern: one step immediately, a pause, then steps at a regular interval. I settle on 0.4 seconds for the pause and 0.08 seconds for the interval, with the step staying at 0.5. The pause has to be long enough that a normal tap never produces a second step, because the half-unit step is what people rely on for precise placement. Named constants keep these three numbers in one spot for later tuning.

The simplest alternative is to replace the hit flags with held-key checks. That would move the selection by half a unit on every frame, far too fast to control and tied to the frame rate. Scaling the shift by frame time would fix the speed but leave items at arbitrary offsets rather than whole half-unit steps from where they started. Discrete steps on a timer keep the present granularity and need only a flag and a time.

For the clock I use `Time.realtimeSinceStartup` rather than scaled time. An editor that lives inside a game may well run with the time scale at zero, and a timer based on scaled time would then never reach the next step. The next step is scheduled from the frame in which the current one happens, so a slow frame yields one step and not a burst of missed ones. The real pace is therefore slightly slower than the nominal interval, which is the safer direction to err.

Take Left pressed at 10.00 seconds and held for one second. Under the present lines the selection moves by (-0.5, 0) at 10.00 and then stays put. With the new logic the same first step happens at 10.00, `_nextNudgeTime` becomes 10.40, and the first frame at or after that moment gives another (-0.5, 0). Further steps follow at least 0.08 seconds apart until the key goes up. If the key is released at 10.15 instead, the next update finds no arrow held, the repeat ends, and the total is one step, just as it is now.

Now take Left and Down hit in the same frame. Today that gives (0, -0.5). Adding the contributions per axis gives (-0.5, -0.5), which is the diagonal the user asked for. Left and Right together give 0 on the horizontal axis instead of letting Right win, and Up with Down likewise cancels. When the result is zero, `TranslateObject` is not called at all. These are visible changes in what simultaneous presses do, and they are wanted.

A fresh hit during a hold needs a clear rule. If Left is already repeating and Down is then pressed, the hit frame moves only by the newly pressed key, (0, -0.5), as it does today. It also restarts the pause, and after that both held keys contribute to each repeated step. Counting Left in the hit frame as well would slip in an extra horizontal step out of rhythm, so I prefer the hit to mean just the key that was hit.

For the held state I read `UnityEngine.Input.GetKey` with the four arrow key codes. The input snapshot offers the hit flags used here, but I do not know of a matching held flag on it, and adding one would reach into another class. The hit flags probably come from the same physical keys. If one of them is ever bound to something else, the update after the hit sees no arrow down and ends the repeat, so that input degrades to the single step it gives now.

The repeat must not run alongside mouse work. While items are being dragged, a held arrow would pull at whatever is selected, and a click that changes the selection would make the newly chosen item start sliding. I therefore allow repeating only when the cursor phase is `Free` and the left button is not held, and I check it both when a hit arrives and on each later frame. An arrow hit outside those conditions still gives its single step, as it does at present, but does not start a repeat. Once interrupted, the movement needs a new key press to resume, even if the arrow never went up.

Losing keyboard access needs the same treatment. The access check returns before the arrow handling, so without extra care the flag would survive the whole time a window holds the input. Other parts of the program switch access off and on through `SetInputAccess`, so this is an ordinary case. An arrow still held when access returns would set the selection moving at once, long after its pause has expired. Ending the repeat inside that early return closes the gap.

`Reset` and `Init` end it too. `Reset` puts the phase back to `Free` and asks for the next frame to be skipped, so the phase check alone would not notice that anything happened, and a held arrow would carry on afterwards. `Init` matters because the state is static and can outlive an editor session. It clears the flag before the update is registered, so the first update never starts with a repeat left over from before.

A test should pin down the tap first: one hit gives one 0.5 step and nothing more before 0.4 seconds pass. Next come the held key after the pause, the diagonal, and the cancelled opposite pair. The interruptions deserve their own cases, namely access switched off and on, a left button press, and a `Reset`, each with the arrow held throughout and no movement afterwards. Since keys and clock are read straight from Unity, these probably have to be play-mode or manual checks. The pure part, turning four booleans into a shift, is easy to verify by reading.

@@ -68,6 +68,19 @@
         private static bool _skipMouseEvent = false;
         private static bool _skipKeyboardEvent = false;
 
+        private const float NudgeStep = 0.5f; //шаг сдвига стрелками
+        private const float NudgeRepeatDelay = 0.4f; //пауза перед автоповтором, сек
+        private const float NudgeRepeatInterval = 0.08f; //интервал автоповтора, сек
+
+        /// <summary>
+        /// True from an arrow key hit until every arrow is released or the repeat is interrupted.
+        /// </summary>
+        private static bool _isNudgeRepeating = false;
+        /// <summary>
+        /// Real time of the next repeated step, so the repeat does not depend on the time scale.
+        /// </summary>
+        private static float _nextNudgeTime = 0f;
+
         //инициализация при старте воркшопа
         public static void Init()
         {
@@ -84,6 +97,8 @@
 
             _canInputMouse = true;
             _canInputKeyboard = true;
+            // The repeat state is static and may be left over from a previous session.
+            StopNudgeRepeat();
             // The update now runs every frame until Destruct removes the same delegate.
             Assets.Scripts.Core.FrameManager.FrameCreator.AddNormal(UpdateControll, 0f);
         }
@@ -202,6 +217,8 @@
             // an NGUI input field has focus. The shortcuts below do not.
             if (!GetInputAccessKeys())
             {
+                // An arrow still held when access returns must not resume the movement.
+                StopNudgeRepeat();
                 return;
             }
 
@@ -231,36 +248,13 @@
                 WorkshopController.GetItemsList().Where(e => e.GetData().IsSelected).ToList().ForEach(e => { Assets.Scripts.Controllers.Npc.TargetController.RemoveTarget(e.Clip, true); Debug.Log("DeleteHit"); WorkshopController.DestroyItem(e); });
             }
             //стрелки для ривдактирования позиции объекта
-            if (_inputData.LeftArrowHit || _inputData.UpArrowHit || _inputData.DownArrowHit || _inputData.RightArrowHit)
-            {
-                // The checks inside the loop overwrite one another in order, so Up beats Down,
-                // Down beats Right, and Right beats Left. For example, Left and Down together move
-                // each selected item by (0, -0.5) once per key hit.
-                Vector2 shiftPos = Vector2.zero;
-
+            Vector2 nudgeShift = GetNudgeShift();
+            if (nudgeShift != Vector2.zero)
+            {
                 foreach (var e in WorkshopController.GetItemsList().Where(e => e.GetData().IsSelected))
                 {
-                    if (_inputData.LeftArrowHit)
-                    {
-                        shiftPos = new Vector2(-0.5f, 0);
-                    }
-                    if (_inputData.RightArrowHit)
-                    {
-                        shiftPos = new Vector2(0.5f, 0);
-                    }
-                    if (_inputData.DownArrowHit)
-                    {
-                        shiftPos = new Vector2(0, -0.5f);
-                    }
-                    if (_inputData.UpArrowHit)
-                    {
-                        shiftPos = new Vector2(0, 0.5f);
-
-                    }
-                    e.TranslateObject(shiftPos);
-                }
-
-
+                    e.TranslateObject(nudgeShift);
+                }
             }
 
             //ctrl+v
@@ -275,6 +269,62 @@
             {
                 WorkshopController.SelectAllItems();
             }
+        }
+
+
+        //сдвиг стрелками за текущий кадр, с автоповтором при удержании
+        private static Vector2 GetNudgeShift()
+        {
+            // A new hit steps at once, by the hit keys only, and restarts the delay.
+            if (_inputData.LeftArrowHit || _inputData.UpArrowHit || _inputData.DownArrowHit || _inputData.RightArrowHit)
+            {
+                _isNudgeRepeating = CanRepeatNudge();
+                _nextNudgeTime = UnityEngine.Time.realtimeSinceStartup + NudgeRepeatDelay;
+                return GetArrowShift(_inputData.LeftArrowHit, _inputData.RightArrowHit, _inputData.DownArrowHit, _inputData.UpArrowHit);
+            }
+
+            if (!_isNudgeRepeating)
+            {
+                return Vector2.zero;
+            }
+
+            bool left = UnityEngine.Input.GetKey(KeyCode.LeftArrow);
+            bool right = UnityEngine.Input.GetKey(KeyCode.RightArrow);
+            bool down = UnityEngine.Input.GetKey(KeyCode.DownArrow);
+            bool up = UnityEngine.Input.GetKey(KeyCode.UpArrow);
+
+            if (!CanRepeatNudge() || !(left || right || down || up))
+            {
+                StopNudgeRepeat();
+                return Vector2.zero;
+            }
+
+            if (UnityEngine.Time.realtimeSinceStartup < _nextNudgeTime)
+            {
+                return Vector2.zero;
+            }
+
+            _nextNudgeTime = UnityEngine.Time.realtimeSinceStartup + NudgeRepeatInterval;
+            return GetArrowShift(left, right, down, up);
+        }
+
+        //автоповтор не должен мешать работе мышью
+        private static bool CanRepeatNudge()
+        {
+            return _cursorPhase == CursorPhaseE.Free && !_inputData.MouseLeftHold;
+        }
+
+        //складывает направления стрелок, противоположные взаимно гасятся
+        private static Vector2 GetArrowShift(bool left, bool right, bool down, bool up)
+        {
+            return new Vector2(
+                (right ? NudgeStep : 0f) - (left ? NudgeStep : 0f),
+                (up ? NudgeStep : 0f) - (down ? NudgeStep : 0f));
+        }
+
+        private static void StopNudgeRepeat()
+        {
+            _isNudgeRepeating = false;
         }
 
 
@@ -627,6 +677,8 @@
             SetCursorPhase(CursorPhaseE.Free);
             _tileRect.HideDrawRect();
             _drawRect.HideDrawRect();
+            // A held arrow needs a new press to move items again after the reset.
+            StopNudgeRepeat();
             // The next UpdateControll call does nothing, so input from the current frame is not
             // handled after the reset.
             SkipUpdateFrame();
